Tiles can only get the device status and the info text as one joined string, so a tile cannot show them on separate lines or style them differently. Let a string binding pass the converter parameter "StatusText" or "InfoText" to get just that part. Let a visibility binding use the same two names to collapse an empty part. Bindings with other parameters, or none, must behave as they do now.

For a string target the converter returns GetReturnText(deviceInfo) and never looks at the parameter. That method translates the status and, unless SiSStringTemplates.IsIgnore says the info text is to be ignored, appends a space and the info text. A tile that wants the status in one text block and the info text in another cannot get either piece alone. Splitting the joined string in XAML is no way out, because a translated status may itself contain spaces.

I let GetReturnText take the converter parameter as an optional argument. "InfoText" returns early with the info text alone, and "StatusText" runs the usual translation but skips the append. A separate method for each part would also work, but the rule for ignored info text and the translation rules already live here, and one method keeps the joined text and its parts in agreement. The argument defaults to null, so the StatusBubble call keeps its present form and result. Calling Equals on the literal copes with a null parameter without a further check.

Take a status that translates to "Ready" with info text "Slot 3", assuming IsIgnore does not reject it. Today a string target gives "Ready Slot 3" whatever the parameter is. Afterwards "StatusText" gives "Ready", "InfoText" gives "Slot 3", and no parameter still gives "Ready Slot 3". With status Invalid and info text "x", the joined text is " x". The new parts are an empty string and "x", with no leading space.

Separate text blocks also need a way to disappear when their part is empty, otherwise they can leave a gap in the tile. A Visibility target therefore accepts the same two names and returns Collapsed for an empty part. The threshold has to differ from the bubble's: StatusBubble tests Length > 1, which suits a joined text that starts with a space, but a lone info text of "x" has length 1 and must be shown. So the new check is Length > 0. The bubble itself stays on Hidden and on its own threshold. If IsIgnore ever lets a null info text through, the joined format turns it into nothing, so the "InfoText" part gives an empty string as well instead of null, which also keeps the Length check safe.

One visible difference remains: a string binding that already passes exactly "StatusText" or "InfoText" gets the joined text now and will get one part. That is probably not in use, since the parameter has no effect there today, but the tile templates should be searched for it. SiCItemViewModelToAdditionalResourceConverter creates this converter without arguments, which still works; whether it hands its parameter on has to be checked before item tiles rely on the new names. Tests should pin both parts, the unchanged joined text for a null and an unknown parameter, the one-character info text being Visible, and an ignored info text giving an empty string and Collapsed.

@@ -150,11 +150,21 @@
 						return GetReturnText(deviceInfo).Length > 1 ? Visibility.Visible : Visibility.Hidden;
 					}
 				}
+
+				if (parameter != null)
+				{
+					if (parameter.Equals("StatusText") || parameter.Equals("InfoText"))
+					{
+						// A single part has no separating space, so one character is enough to show it.
+						// An empty part takes no room in the tile.
+						return GetReturnText(deviceInfo, parameter).Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+					}
+				}
 			}
 
 			if (targetType == typeof(string))
 			{
-				return GetReturnText(deviceInfo);
+				return GetReturnText(deviceInfo, parameter);
 			}
 
 			return DependencyProperty.UnsetValue;
@@ -163,11 +173,20 @@
 		/// <summary>
 		/// For NoFaults the translation key gets a family-specific prefix. For Invalid no key is
 		/// looked up and the text stays empty. Any other status uses IDS_ plus its name.
+		/// The parameter "StatusText" leaves out the info text, and "InfoText" gives the info text
+		/// alone, without a leading space. Any other parameter, or none, gives both parts joined.
 		/// </summary>
-		private string GetReturnText(SiCDeviceConfigurationMCXLViewModel item)
+		private string GetReturnText(SiCDeviceConfigurationMCXLViewModel item, object parameter = null)
 		{
 			SiEDeviceStatus deviceStatus = item.DeviceStatus;
 			string infoText = item.InfoText;
+			bool hasInfoText = !SiSStringTemplates.IsIgnore(infoText);
+
+			if ("InfoText".Equals(parameter))
+			{
+				return hasInfoText && infoText != null ? infoText : string.Empty;
+			}
+
 			var returnText = string.Empty;
 
 			SiEDeviceFamily family = item.DeviceFamily;
@@ -200,7 +219,7 @@
 			// A null translation becomes empty so that the format below and the caller's Length
 			// check always get a string.
 			returnText = returnText ?? string.Empty;
-			if (!SiSStringTemplates.IsIgnore(infoText))
+			if (hasInfoText && !"StatusText".Equals(parameter))
 			{
 				returnText = string.Format("{0}{1}{2}", returnText, " ", infoText);
 			}
